The zip-archive reader in `Compressor` can only return the first entry of an archive. If an archive holds several texts, everything after the first is out of reach, and the caller cannot tell that it was skipped.

Let callers of `DecompressStringBig` and `DecompressBytesBig` ask for an entry by its exact name. If no entry has that name, the call should fail with an error listing the names the archive does hold. It should never return another text, including through the GZip fallback. The error file should record the requested name. Calls that give no name must behave as they do today.

`DecompressBytesBig` opens a `ZipInputStream` over the input and calls `GetNextEntry` exactly once. Whatever comes back is the entry that gets read, and the comment above that call says so: only the first archive entry is read, and an archive with no entries yields an empty array. `DecompressStringBig` puts Base64 decoding in front and UTF-8 decoding behind, so it inherits the same limit.

That is fine for an archive used as a wrapper around one text, but a zip archive is a container of named entries. Once there are two, the result depends on the order in which they were written, and the caller gets no hint that more was there. The name is already available on the `ZipEntry` the library hands back. The code simply never looks at it.

Take an archive with `units.txt` containing `alpha`, followed by `planets.txt` containing `beta`. Today `DecompressStringBig` returns `alpha` for it, and no call on this class returns `beta`. With the new form, passing `planets.txt` as the second argument returns `beta`, passing `units.txt` returns `alpha`, and the call without a name still returns `alpha`.

I add the name as a second overload on both methods instead of an optional parameter on the existing ones. The one-argument signatures stay exactly as they are, so code compiled against them or using them as delegates keeps working, and each simply forwards with a null name. Null then has one clear meaning throughout: no entry was asked for, so take the first one.

An alternative is to return every entry at once in a dictionary. That would decompress texts nobody asked for, and it would need a rule for two entries with the same name. Selecting by position is also possible, but it ties the caller to the writing order, which is the very weakness I want to remove. Picking by name fits what the format already stores.

The search goes into a small private helper, `FindEntryBig`, which steps through the stream with `GetNextEntry` until a name matches. On return the stream is positioned on that entry, so the existing read code can carry on as it does after the single call today. Entries passed over are never read into a buffer here. I rely on the library moving past an unread entry when asked for the next, so a test should request an entry that is not first.

Names are compared with `StringComparison.Ordinal`, so case and any folder part have to match. Zip names are plain strings that can differ only by case, and a looser comparison could silently pick the wrong one of two such entries. If a name occurs twice, the first match wins, which is the natural outcome of a forward scan. An empty string is not null, so it is treated as a real name and will normally match nothing.

A name that matches nothing has to be an error. The present treatment of an archive without entries, an empty array, would be misleading here: the caller could not tell a missing entry from an entry that is really empty. So the helper throws `InvalidDataException`, and the message lists the names it passed on the way. For the example archive and the name `Planets.txt`, it reads: The archive has no entry named 'Planets.txt'; it holds units.txt, planets.txt. The wrong capital is obvious from that. For an archive with nothing in it, the message ends with "it holds no entries."

The fallback in `DecompressStringBig` needs more care. Today any exception from the archive path leads to a second attempt through `DecompressStringGZip`, with the flag set to false. That layout carries one text and no name. If a caller asks for `planets.txt` and the input turns out to be in the GZip layout, the fallback would return the whole text as though it were that entry. This is exactly the sort of quiet mix-up the name is meant to prevent, so the fallback runs only when no name is given.

For the unnamed call the order of events does not change: archive first, then GZip, and if both fail, the first error is logged and rethrown. For a named call, the first error goes straight to the log and is rethrown. The bare `throw;` sits in the outer catch block in both cases, so the exception that reaches the caller is the archive one, never a GZip one.

The error file entry should say which entry was wanted, since otherwise the line for a missing entry would carry only the whole Base64 text and the exception. I put an `entryName:` line in front of the existing content when a name is given. When none is given the prefix is empty, so the logged content keeps its current form of `compressedText:` followed by the error.

One detail depends on the library: what `GetNextEntry` does with bytes that are not an archive at all. If it throws, a named call passes that exception on. If it returns null, the helper reports that the archive holds no entries. Either way a named call fails, so I do not need to special-case it, though the exact exception type for such input probably should not be pinned in a test. The unnamed call treats both outcomes just as it does now.

Two pieces of text have to change along with the code. The comment above the entry lookup claims that only the first entry is ever read, which becomes true only without a name. The header at the top describes the archive format as having a GZip fallback, which now also depends on whether a name is given. The list of passed names needs `System.Collections.Generic`, so that import comes in as well. The game's message, command and save paths that I know of go through `CompressStringGZip` and `DecompressStringGZip`, and neither signature nor stored layout is involved here.

Tests should build a two-entry archive in memory and check four things: the unnamed call returns the first text, each name returns its own text, a name differing only in case throws with both names in the message, and an empty archive gives an empty result without a name but an exception with one. One more case matters for the string method: text in the GZip layout requested with a name must throw and not return the text. Comparing the unnamed results before and after on the same inputs covers the promise that existing calls are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns strings into Base64 text and back, using GZip behind a 4-byte length header, and also
- * reads a zip-archive format with a GZip fallback. With IsOptional set, a leading '0' or '1' marks
+ * reads a zip-archive format: either the first entry, with a GZip fallback for text, or one entry
+ * picked by its name, without a fallback. With IsOptional set, a leading '0' or '1' marks
  * whether the rest is plain text or compressed data, so both sides must pass the same flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Ionic.Zip;
@@ -93,34 +95,52 @@
     }
     public static string DecompressStringBig(string compressedText)
     {
+        return DecompressStringBig(compressedText, null);
+    }
+    // Returns the text of the archive entry called entryName. A null name means the first entry, and
+    // only then is the GZip layout accepted as well.
+    public static string DecompressStringBig(string compressedText, string entryName)
+    {
         try
         {
-            return System.Text.Encoding.UTF8.GetString(Compressor.DecompressBytesBig(System.Convert.FromBase64String(compressedText)));
+            return System.Text.Encoding.UTF8.GetString(Compressor.DecompressBytesBig(System.Convert.FromBase64String(compressedText), entryName));
         }
         catch ( Exception ex )
         {
-            try
+            // The GZip layout holds a single text without a name, so it can only stand in for the
+            // archive when no particular entry was asked for.
+            if ( entryName == null )
             {
-                // Falls back to the length-prefixed GZip layout without a flag character; if that
-                // also fails, the first error is logged and rethrown.
-                return DecompressStringGZip( compressedText, false );
+                try
+                {
+                    // Falls back to the length-prefixed GZip layout without a flag character; if
+                    // that also fails, the first error is logged and rethrown.
+                    return DecompressStringGZip( compressedText, false );
+                }
+                catch
+                {
+                }
             }
-            catch
-            {
-            }
-            Configuration.WriteToErrorFile( "DecompressStringErrors.txt", "DecompressStringBig", "compressedText:" + compressedText + "\nERROR: " + ex.ToString() );
+            string entryNote = entryName == null ? "" : "entryName:" + entryName + "\n";
+            Configuration.WriteToErrorFile( "DecompressStringErrors.txt", "DecompressStringBig", entryNote + "compressedText:" + compressedText + "\nERROR: " + ex.ToString() );
             throw;
         }
     }
     public static byte[] DecompressBytesBig(byte[] input)
     {
+        return DecompressBytesBig(input, null);
+    }
+    // Returns the content of the archive entry called entryName, or of the first entry when the name
+    // is null.
+    public static byte[] DecompressBytesBig(byte[] input, string entryName)
+    {
         using (var msi = new MemoryStream(input))
         using (var zi = new ZipInputStream(msi))
         using (var mso = new MemoryStream())
         {
-            // Only the first archive entry is read; an archive with no entries yields an empty
-            // array.
-            ZipEntry nextEntry = zi.GetNextEntry();
+            // Without a name only the first archive entry is read, and an archive with no entries
+            // yields an empty array; a name that matches no entry is an error instead.
+            ZipEntry nextEntry = entryName == null ? zi.GetNextEntry() : FindEntryBig(zi, entryName);
             if (nextEntry != null)
             {
                 byte[] array = new byte[4096];
@@ -146,4 +166,27 @@
             }
         }
     }
+    // Moves the stream on to the entry called entryName, so that the next Read returns its content.
+    private static ZipEntry FindEntryBig(ZipInputStream zi, string entryName)
+    {
+        // The names passed on the way are kept only for the error message.
+        var passedNames = new List<string>();
+        ZipEntry entry = zi.GetNextEntry();
+        while (entry != null)
+        {
+            // Names must match exactly, including case and any folder part; the first match wins.
+            if (string.Equals(entry.FileName, entryName, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+            passedNames.Add(entry.FileName);
+            entry = zi.GetNextEntry();
+        }
+        string heldNames = "no entries";
+        if (passedNames.Count > 0)
+        {
+            heldNames = string.Join(", ", passedNames.ToArray());
+        }
+        throw new InvalidDataException("The archive has no entry named '" + entryName + "'; it holds " + heldNames + ".");
+    }
 }
